The visit list can only show a single day. To review a week of visits, or to close or delete visits left open over several days, the user has to step through the days one at a time, and ticks are lost at every step. The list should cover a chosen range of days, from a start day to an end day, with today as the default. The existing -1, +1 and "Bugüne Git" buttons should keep working on that range. Each date change should reload the list only once. The range must never end up reversed.

Today the form keeps one DateEdit, cbAktifGun, and ZiyaretListesiniYukle builds both query bounds from that editor's Text. It appends " 00:00:00" for @Baslangic and " 23:59:59" for @Bitis and runs them through Convert.ToDateTime. The query is a BETWEEN on Zyr_BasTarihi, so the list can never span more than one calendar day. Every bulk action (TumunuSec, ZiyaretleriSil, ZiyaretleriKapat, DigerleriSec) only works on the rows of that one day. Cleaning up visits left open since earlier in the week means moving the editor day by day, and because every reload rebinds DtZiyaretler and resets Secim to 0, the ticks do not carry over. That is the gap I want to close: the list should cover a start day through an end day.

The query does not need to change shape. BETWEEN @Baslangic And @Bitis already expresses a range. Only the two parameter values change: midnight of the start day, and 23:59:59 of the end day. I compute the end as the end day's date plus one day minus one second. For a single day this gives exactly the same bounds as today. The view-scope filters, the Admin check, the @KayitPrsId parameter and the binding to DtZiyaretler stay as they are.

I considered two other designs. One reuses the single editor and adds a "number of days" spinner. The other turns the -1/+1 buttons into week jumps. Both hide the real end date from the user, and the second changes what existing buttons do. A second DateEdit next to the first, with a small "-" label between them, keeps the panel readable and matches the existing pattern. cbAktifGun stays the start editor so nothing that refers to it needs renaming. The new cbBitisGun is the end editor.

Two editors bring a reload problem. The change handler on cbAktifGun calls ZiyaretListesiniYukle on every EditValueChanged. If the buttons set both editors one after the other, the list would load twice, and the first load would briefly use a half-updated range. So I add a private flag, bTarihAyarlaniyor, and a helper, TarihAraligiAyarla. The helper raises the flag, assigns both dates, lowers the flag in a finally block, and then calls ZiyaretListesiniYukle once. Both change handlers return immediately while the flag is up. The constructor, "Bugüne Git" and the -1/+1 buttons all go through this helper. Typing directly into one editor still reloads through that editor's own change event.

The constructor currently relies on a side effect. Assigning ClsAktif.Simdi to cbAktifGun differs from the designer value, so it raises EditValueChanged, and that is how the list first loads. With the helper, the constructor sets both ends to today and loads exactly once. Code that constructs the form and immediately calls bulk actions still finds a loaded DtZiyaretler. The main menu creates the form with a plain new FrmZiyaretListesi(), and a test does the same inside a using block, so this matters.

The range must never be reversed. If the user types a start day after the current end, the start handler calls the helper with the typed start for both ends, so the end follows it. If the user types an end day before the start, the end handler calls it with the typed end for both ends, so the start follows the end. The same-day assignment to the editor just typed into raises no further event, because the value does not change. ZiyaretListesiniYukle also clamps the end to the start as a last line of defence, so the SQL never receives an empty range.

Reading the date from Text and re-parsing it with Convert.ToDateTime depends on the display format matching the current culture. It also behaves oddly when the editor is cleared. An empty Text becomes " 00:00:00", which parses as midnight today. The +1/-1 handlers read cbAktifGun.DateTime, which is DateTime.MinValue for a cleared editor, so AddDays(-1) would throw. I add a small static reader, TarihOku. It returns the editor's DateTime.Date when EditValue is neither null nor DBNull, and otherwise the date of a fallback value. ZiyaretListesiniYukle reads the start with today as the fallback and the end with the start as the fallback. A cleared start therefore still means today, as it effectively does now, and a cleared end means a one-day range.

Here is an example. With the start set to 10 September 2013 and the end to 12 September 2013, the present code cannot express the range at all. Only cbAktifGun exists, and it yields @Baslangic 2013-09-10 00:00:00 and @Bitis 2013-09-10 23:59:59. With the second editor, the same selection yields @Baslangic 2013-09-10 00:00:00 and @Bitis 2013-09-12 23:59:59. Pressing "-1" shifts both ends, to 9–11 September, with a single reload. For a one-day range of 11 September, both versions send 2013-09-11 00:00:00 and 2013-09-11 23:59:59.

The buttons keep their meaning as far as a range allows. "-1" and "+1" move both ends by one day, keeping the span. "Bugüne Git" collapses the range to today, which is what the user expects from "go to today". One small difference: "Bugüne Git" now always reloads, even when the range is already today. Before, it only reloaded if the assigned value differed. That is harmless, since the refresh button does the same thing.

Only the date part of each value is stored now. The constructor used to put ClsAktif.Simdi, time included, into the editor. Since the bounds are always built from the date part, dropping the time changes nothing in the query. It also stops two assignments of "today" at different seconds from counting as a change.

On the designer side, the new editor copies cbAktifGun's properties: Tahoma 8, centred text, combo button, mask as display format and Vista time button. It gets its own BeginInit/EndInit calls and its EditValueChanged wiring. It also gets the same initial EditValue as cbAktifGun, assigned before the handler is attached, so building the form raises no spurious reload. All panel controls except the refresh button are anchored top-right. The new editor takes the old position of cbAktifGun at x 795, next to "+1" at 910. The label sits at 783, cbAktifGun moves to 665, "-1" to 622 and "Bugüne Git" to 535. That leaves the refresh button at the far left untouched and keeps the same gaps as before.

The comments need mending. The header says the date buttons only move the date editor and let its change event reload, which will no longer be true. The comment inside ZiyaretListesiniYukle describes reading the day from the editor text, which also goes away. The constructor comment about the change event loading the list during construction is replaced with one describing the single load.

Public names stay as they are. ZiyaretListesiniYukle, the bulk-action methods and DtZiyaretler keep their signatures, so the main menu's commands and the online trigger's call to ZiyaretListesiniYukle compile and behave as before, just over the chosen range. The saved grid layout file is unaffected, because it stores the view's columns, not the panel.

A test should pin down the following. A freshly constructed form has both editors on today and has loaded once. Setting a start after the end pulls the end along, and the reverse pulls the start. The -1/+1 buttons shift both ends by one day. A cleared end editor produces the same bounds as a one-day range on the start day.

@@ -1,12 +1,13 @@
 /*
- * Lists visitor visits for one chosen day in a DevExpress grid and runs bulk actions on rows
- * ticked in a Secim checkbox column. ZiyaretListesiniYukle builds the query from the date editor,
- * the user's view permission and a stored company, section or department scope, and binds the
- * result through DtZiyaretler. The add, delete, close and open-detail actions check permissions
- * through ClsGuvenlikKontrol and change the database through oFactory. Most of them then ask the
- * parent main menu to reload personnel states and reload this list. The date buttons only move the
- * date editor, and its change event does the reload, while the grid layout is saved on closing and
- * restored on load.
+ * Lists visitor visits for a chosen range of days in a DevExpress grid and runs bulk actions on
+ * rows ticked in a Secim checkbox column. ZiyaretListesiniYukle builds the query from the start and
+ * end date editors, the user's view permission and a stored company, section or department scope,
+ * and binds the result through DtZiyaretler. The add, delete, close and open-detail actions check
+ * permissions through ClsGuvenlikKontrol and change the database through oFactory. Most of them then
+ * ask the parent main menu to reload personnel states and reload this list. The date buttons set
+ * both ends of the range at once and reload a single time, typing into either editor reloads through
+ * its change event, and the range is kept from ending before it starts. The grid layout is saved on
+ * closing and restored on load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
 		/// in this form.
 		/// </summary>
 		Araclar.DBHelper oFactory = new Araclar.DBHelper() ;
+		
+		/// <summary>
+		/// Raised while both range editors are being set together, so their change events do not
+		/// reload the list for a half-updated range.
+		/// </summary>
+		bool bTarihAyarlaniyor = false;
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.DateEdit cbAktifGun;
+		private DevExpress.XtraEditors.DateEdit cbBitisGun;
+		private DevExpress.XtraEditors.LabelControl lblAralik;
 		private DevExpress.XtraEditors.SimpleButton btn1GunIleri;
 		private DevExpress.XtraEditors.SimpleButton btnBuguneGit;
 		private DevExpress.XtraEditors.SimpleButton btn1GunGeri;
@@ -71,9 +80,9 @@
 			
 			InitializeComponent();
 			
-			// Assigning the date raises EditValueChanged when the value changes, which calls
-			// ZiyaretListesiniYukle, so the list can already load during construction.
-			cbAktifGun.DateTime = ClsAktif.Simdi;
+			// Both ends of the range start at today; they are set in one step, so the list loads
+			// exactly once during construction.
+			TarihAraligiAyarla(ClsAktif.Simdi, ClsAktif.Simdi);
 		}
 		
 		/// <summary>
@@ -100,14 +109,18 @@
 			grdZiyaretListesi.DataSource = null;
 			
 			DBHelper.Parameters[] param = new DBHelper.Parameters[3];
+			// The bounds span midnight of the start day to 23:59:59 of the end day, and BETWEEN
+			// includes both ends. An empty start editor means today and an empty end editor means
+			// the start day; an end before the start is raised to the start.
+			DateTime dtBaslangic = TarihOku(cbAktifGun, ClsAktif.Simdi);
+			DateTime dtBitis = TarihOku(cbBitisGun, dtBaslangic);
+			if(dtBitis < dtBaslangic) dtBitis = dtBaslangic;
+			
 			param[0].ParamName = "@Baslangic";
-			// The day is read from the editor text, so it must parse as a date in the current
-			// culture; the two bounds span midnight to 23:59:59 of that day, and BETWEEN includes
-			// both ends.
-			param[0].ParamValue = Convert.ToDateTime(cbAktifGun.Text + " 00:00:00");
+			param[0].ParamValue = dtBaslangic;
 			
 			param[1].ParamName = "@Bitis";
-			param[1].ParamValue = Convert.ToDateTime(cbAktifGun.Text + " 23:59:59");
+			param[1].ParamValue = dtBitis.AddDays(1).AddSeconds(-1);
 			
 			param[2].ParamName = "@KayitPrsId";
 			// Always passed, but referenced by the query only when the Admin check returns false.
@@ -358,28 +371,82 @@
 			this.grdZiyaretListesiIc.SaveLayoutToXml(ClsDosya.KlasoruGetir("Ayarlar")+ "\\grdZiyaretciListesiIc.xml");
 		}
 		/// <summary>
-		/// Every date change, including those made by the three date buttons, reloads the list.
+		/// Sets both ends of the range without letting either change event reload, then loads the
+		/// list once. Only the date part of each value is kept.
+		/// </summary>
+		void TarihAraligiAyarla(DateTime baslangic, DateTime bitis)
+		{
+			bTarihAyarlaniyor = true;
+			try
+			{
+				cbAktifGun.DateTime = baslangic.Date;
+				cbBitisGun.DateTime = bitis.Date;
+			}
+			finally
+			{
+				bTarihAyarlaniyor = false;
+			}
+			ZiyaretListesiniYukle();
+		}
+		
+		/// <summary>
+		/// Returns the date part of the editor's value, or the date part of the fallback when the
+		/// editor is empty.
+		/// </summary>
+		static DateTime TarihOku(DevExpress.XtraEditors.DateEdit tarihKutusu, DateTime varsayilan)
+		{
+			if(tarihKutusu.EditValue == null || tarihKutusu.EditValue == DBNull.Value) return varsayilan.Date;
+			return tarihKutusu.DateTime.Date;
+		}
+		
+		/// <summary>
+		/// A start typed after the end pulls the end to the same day; any other change reloads the
+		/// list directly.
 		/// </summary>
 		void CbAktifGunEditValueChanged(object sender, EventArgs e)
 		{
+			if(bTarihAyarlaniyor) return;
+			if(cbAktifGun.EditValue != null && cbAktifGun.EditValue != DBNull.Value && cbAktifGun.DateTime.Date > TarihOku(cbBitisGun, cbAktifGun.DateTime))
+			{
+				TarihAraligiAyarla(cbAktifGun.DateTime, cbAktifGun.DateTime);
+				return;
+			}
 			ZiyaretListesiniYukle();
 		}
+		
+		/// <summary>
+		/// An end typed before the start pulls the start to the same day; any other change reloads
+		/// the list directly.
+		/// </summary>
+		void CbBitisGunEditValueChanged(object sender, EventArgs e)
+		{
+			if(bTarihAyarlaniyor) return;
+			if(cbBitisGun.EditValue != null && cbBitisGun.EditValue != DBNull.Value && cbBitisGun.DateTime.Date < TarihOku(cbAktifGun, cbBitisGun.DateTime))
+			{
+				TarihAraligiAyarla(cbBitisGun.DateTime, cbBitisGun.DateTime);
+				return;
+			}
+			ZiyaretListesiniYukle();
+		}
 		void BtnGuncelleClick(object sender, EventArgs e)
 		{
 			ZiyaretListesiniYukle();
 		}
 		void BtnBuguneGitClick(object sender, EventArgs e)
 		{
-			cbAktifGun.DateTime = ClsAktif.Simdi;
+			// Collapses the range to today.
+			TarihAraligiAyarla(ClsAktif.Simdi, ClsAktif.Simdi);
 		}
 		void Btn1GunGeriClick(object sender, EventArgs e)
 		{
-			// Moves the editor one day back; the resulting EditValueChanged performs the reload.
-			cbAktifGun.DateTime = cbAktifGun.DateTime.AddDays(-1) ;
+			// Moves both ends one day back, keeping the span, and reloads once.
+			DateTime dtBaslangic = TarihOku(cbAktifGun, ClsAktif.Simdi);
+			TarihAraligiAyarla(dtBaslangic.AddDays(-1), TarihOku(cbBitisGun, dtBaslangic).AddDays(-1));
 		}
 		void Btn1GunIleriClick(object sender, EventArgs e)
 		{
-			cbAktifGun.DateTime = cbAktifGun.DateTime.AddDays(1) ;
+			DateTime dtBaslangic = TarihOku(cbAktifGun, ClsAktif.Simdi);
+			TarihAraligiAyarla(dtBaslangic.AddDays(1), TarihOku(cbBitisGun, dtBaslangic).AddDays(1));
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -405,6 +472,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmZiyaretListesi));
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.cbAktifGun = new DevExpress.XtraEditors.DateEdit();
+            this.cbBitisGun = new DevExpress.XtraEditors.DateEdit();
+            this.lblAralik = new DevExpress.XtraEditors.LabelControl();
             this.btn1GunIleri = new DevExpress.XtraEditors.SimpleButton();
             this.btnBuguneGit = new DevExpress.XtraEditors.SimpleButton();
             this.btn1GunGeri = new DevExpress.XtraEditors.SimpleButton();
@@ -438,6 +507,8 @@
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbAktifGun.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbAktifGun.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbBitisGun.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbBitisGun.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdZiyaretListesi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdZiyaretListesiIc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chSec)).BeginInit();
@@ -450,6 +521,8 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.cbAktifGun);
+            this.panelControl1.Controls.Add(this.lblAralik);
+            this.panelControl1.Controls.Add(this.cbBitisGun);
             this.panelControl1.Controls.Add(this.btn1GunIleri);
             this.panelControl1.Controls.Add(this.btnBuguneGit);
             this.panelControl1.Controls.Add(this.btn1GunGeri);
@@ -464,7 +537,7 @@
             // 
             this.cbAktifGun.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.cbAktifGun.EditValue = new System.DateTime(2013, 9, 11, 0, 0, 0, 0);
-            this.cbAktifGun.Location = new System.Drawing.Point(795, 4);
+            this.cbAktifGun.Location = new System.Drawing.Point(665, 4);
             this.cbAktifGun.Name = "cbAktifGun";
             this.cbAktifGun.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
             this.cbAktifGun.Properties.Appearance.Options.UseFont = true;
@@ -479,6 +552,34 @@
             this.cbAktifGun.TabIndex = 2;
             this.cbAktifGun.EditValueChanged += new System.EventHandler(this.CbAktifGunEditValueChanged);
             // 
+            // lblAralik
+            // 
+            this.lblAralik.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAralik.Location = new System.Drawing.Point(783, 7);
+            this.lblAralik.Name = "lblAralik";
+            this.lblAralik.Size = new System.Drawing.Size(4, 13);
+            this.lblAralik.TabIndex = 4;
+            this.lblAralik.Text = "-";
+            // 
+            // cbBitisGun
+            // 
+            this.cbBitisGun.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbBitisGun.EditValue = new System.DateTime(2013, 9, 11, 0, 0, 0, 0);
+            this.cbBitisGun.Location = new System.Drawing.Point(795, 4);
+            this.cbBitisGun.Name = "cbBitisGun";
+            this.cbBitisGun.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.cbBitisGun.Properties.Appearance.Options.UseFont = true;
+            this.cbBitisGun.Properties.Appearance.Options.UseTextOptions = true;
+            this.cbBitisGun.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.cbBitisGun.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbBitisGun.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.cbBitisGun.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.cbBitisGun.Size = new System.Drawing.Size(114, 20);
+            this.cbBitisGun.TabIndex = 3;
+            this.cbBitisGun.EditValueChanged += new System.EventHandler(this.CbBitisGunEditValueChanged);
+            // 
             // btn1GunIleri
             // 
             this.btn1GunIleri.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -499,7 +600,7 @@
             this.btnBuguneGit.Appearance.Font = new System.Drawing.Font("Tahoma", 7.5F);
             this.btnBuguneGit.Appearance.Options.UseFont = true;
             this.btnBuguneGit.Image = global::AccessKontrol.Properties.Resources.Goz_16;
-            this.btnBuguneGit.Location = new System.Drawing.Point(665, 3);
+            this.btnBuguneGit.Location = new System.Drawing.Point(535, 3);
             this.btnBuguneGit.Name = "btnBuguneGit";
             this.btnBuguneGit.Size = new System.Drawing.Size(82, 22);
             this.btnBuguneGit.TabIndex = 1;
@@ -512,7 +613,7 @@
             this.btn1GunGeri.Appearance.Font = new System.Drawing.Font("Tahoma", 7.5F);
             this.btn1GunGeri.Appearance.Options.UseFont = true;
             this.btn1GunGeri.Image = global::AccessKontrol.Properties.Resources.Sol2_16;
-            this.btn1GunGeri.Location = new System.Drawing.Point(752, 3);
+            this.btn1GunGeri.Location = new System.Drawing.Point(622, 3);
             this.btn1GunGeri.Name = "btn1GunGeri";
             this.btn1GunGeri.Size = new System.Drawing.Size(40, 22);
             this.btn1GunGeri.TabIndex = 1;
@@ -820,6 +921,8 @@
             this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cbAktifGun.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbAktifGun.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbBitisGun.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbBitisGun.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdZiyaretListesi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdZiyaretListesiIc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chSec)).EndInit();
